When a GC_QUIT_GAME_RET message cannot be decoded, the error tells us almost nothing. A stream that ends early gives a bare end-of-stream exception, and the invalid-field and overrun errors have fixed texts without a position. A failure while a single field is being decoded does not say which field it was. We want every decoding failure, from the first field key onwards, to tell how far the read had got: last field, byte offsets and declared limit. Exception types must stay the same, and errors raised by the parsing library must keep their own text and carry the details as attached data. Successful reads must not change.

Read is where a GC_QUIT_GAME_RET message gets decoded, and it can fail in four ways. The stream can run dry inside a declared length, a key can carry field id 0, the loop can finish beyond the limit, or one of the ProtocolParser calls can throw on its own. In none of these does the code record where it was. The first throws an EndOfStreamException with no message, the next two use constant strings, and the last passes straight through with whatever the library chose to say.

That matters for this message in particular. The handler branches on quittype and, for the big-world case, passes bigworldip and bigworldport on to ReconnectTipController. If decoding fails, the player never gets that far, and the exception is probably the only evidence left. Whoever reads it needs to tell a short packet from a wrong length prefix or a damaged key, and today's texts do not separate those well.

The facts that do separate them are all at hand in Read: the field number of the last key decoded, the position where the read began, the position where it stopped, and the limit. The field number is the only one lost as the loop goes round, because key lives inside the loop body. So I keep lastField outside the loop, starting at -1 to mean that no key has been decoded yet, and set it right after ReadKey returns. Zero cannot serve as the starting value, since field id 0 is one of the failures I want to report.

I declare lastField as long rather than as the type of key.Field. The switch only shows that the field compares with small integer constants, so it may be signed or unsigned, and a long accepts either without a cast. Nothing is computed with it beyond a sign check and printing, so the width costs nothing.

Position needs care. With a negative limit the loop condition short-circuits and never asks for stream.Position, so a forward-only stream, such as one straight off a network connection, can be decoded today. An unconditional Position call for the sake of diagnostics would break that. I therefore take the start position only when stream.CanSeek is true and otherwise store -1, and the description leaves the offsets out in that case. The describing method asks CanSeek again, because a stream closed halfway through would otherwise throw a second exception from within the error handling and hide the first.

For the three exceptions that Read creates itself, the message is the right place for the details, since that is what ends up in a log. I keep the wording of the invalid-field and overrun texts as the opening of the new messages and append the description in brackets, so a search for the familiar words still finds them. A comparison against the whole message would no longer match, which is inherent in asking for more informative text. The early-end exception has no text of its own, so it gets a short sentence that says the stream stopped before the declared length.

Failures inside ReadKey, ReadUInt64, ReadString or SkipKey are different. Wrapping them in a new exception with a better message would be the obvious way, but it would change the type, and a caller that catches a specific type would stop catching it. Instead I catch, store the description in the exception's Data dictionary and rethrow with a bare throw, so the same object with the same type and text continues upwards. The key is a public constant, ReadContextKey, so that logging code can look the entry up without repeating a string. Data does not appear in ToString, so a logger has to ask for it; I accept that in return for leaving the exception itself intact.

There is one trap in that approach. For a few runtime-supplied exceptions, out-of-memory among them, Data can be a read-only dictionary, and writing to it throws. A corrupt string length could plausibly lead to a very large allocation, so this is not purely theoretical. I check IsReadOnly before storing anything; in that rare case the original exception goes on without the extra entry, which beats replacing it.

Take a stream at position 0 holding the two bytes 8 and 4, read with a length of 10. Field 1 decodes as 4, the next ReadByte returns -1, and the limit is not negative, so the present code throws an EndOfStreamException without any particulars. With the new code the type is the same and the message reads "Stream ended before the declared length (GC_QUIT_GAME_RET, last field key 1, started at 0, stopped at 2, limit 10)". That is enough to see that eight bytes never arrived.

Now take the bytes 8, 192 and 62 with a length of 2. The varint needs both bytes after the key, so the loop ends with the position at 3 and the limit at 2. At present that says only "Read past max limit". Afterwards the same text is followed by last field key 1, started at 0, stopped at 3, limit 2, which points at a length prefix that is one short. If the limit already lies before the current position, the loop never runs, and the description says that no field key was read.

The field-0 throw sits inside the guarded part, so that exception carries the description both in its message and in its Data. The two are built from the same values with no reading in between, so they agree, and I see no reason to complicate the control flow to avoid it. The continue statements work unchanged inside a try block, and SkipKey is still reached only for fields that the switch does not handle.

Tests should pin down both examples with their exception types and the offsets in the messages, plus a string field cut off partway through an unlimited read, where the exception should have its own type and an entry under ReadContextKey naming field 2. A complete message decoded from a stream that cannot seek should still succeed, and a truncated one from such a stream should yield a description without offsets. I leave the field values themselves out of the description, because the address and port are not needed to locate a decoding fault.

@@ -1,7 +1,8 @@
 /*
  * Holds three optional fields, an integer quittype, a string bigworldip and an integer
  * bigworldport, and converts them to and from protobuf fields 1 to 3. Every Deserialize overload
- * ends in Read, which stores each recognised field as it appears and skips any other field.
+ * ends in Read, which stores each recognised field as it appears and skips any other field. If
+ * decoding fails in Read, the exception tells how far into the data it had got.
  * Serialize writes the integers only when their presence flags are set and writes the string
  * whenever it is non-null. SerializeLengthDelimited prefixes the resulting bytes with their count.
  */
@@ -29,6 +30,12 @@
 		private bool m_isHave_bigworldport;
 		private int m_bigworldport;
 
+		/// <summary>
+		/// Key into Exception.Data under which Read leaves its progress when decoding a field
+		/// fails. The exception keeps its own type and message.
+		/// </summary>
+		public const string ReadContextKey = "GC_QUIT_GAME_RET.Read";
+
 		public static GC_QUIT_GAME_RET Deserialize(Stream stream)
 		{
 			return Read(stream, -1, new GC_QUIT_GAME_RET());
@@ -77,6 +84,9 @@
 		/// </summary>
 		private static GC_QUIT_GAME_RET Read(Stream stream, long limit, GC_QUIT_GAME_RET instance)
 		{
+			// Kept for error messages only. A stream that cannot seek has no Position to ask for.
+			long start = stream.CanSeek ? stream.Position : -1;
+			long lastField = -1;
 			while (limit < 0 || stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
@@ -87,31 +97,43 @@
 				{
 					if (limit < 0)
 						break;
-					throw new EndOfStreamException();
+					throw new EndOfStreamException("Stream ended before the declared length (" + DescribeRead(stream, start, limit, lastField) + ")");
 				}
-				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-				switch (key.Field)
+				try
 				{
-					case 0:
-						throw new Exception("Invalid field id: 0, something went wrong in the stream");
-					case 1:
-						instance.quittype = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 2:
-						// Field 2 is length-delimited: ReadString takes a varint byte count and
-						// then decodes that many bytes as UTF-8.
-						instance.bigworldip = ProtocolParser.ReadString(stream);
-						continue;
-					case 3:
-						instance.bigworldport = (int)ProtocolParser.ReadUInt64(stream);
-						continue;
+					Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+					lastField = key.Field;
+					switch (key.Field)
+					{
+						case 0:
+							throw new Exception("Invalid field id: 0, something went wrong in the stream (" + DescribeRead(stream, start, limit, lastField) + ")");
+						case 1:
+							instance.quittype = (int)ProtocolParser.ReadUInt64(stream);
+							continue;
+						case 2:
+							// Field 2 is length-delimited: ReadString takes a varint byte count and
+							// then decodes that many bytes as UTF-8.
+							instance.bigworldip = ProtocolParser.ReadString(stream);
+							continue;
+						case 3:
+							instance.bigworldport = (int)ProtocolParser.ReadUInt64(stream);
+							continue;
+					}
+					ProtocolParser.SkipKey(stream, key);
 				}
-				ProtocolParser.SkipKey(stream, key);
+				catch (Exception ex)
+				{
+					// Data is read-only on a few runtime exceptions, and writing to it would then
+					// hide the real error.
+					if (!ex.Data.IsReadOnly)
+						ex.Data[ReadContextKey] = DescribeRead(stream, start, limit, lastField);
+					throw;
+				}
 			}
 			// The loop exits only once Position reaches or passes limit. Ending anywhere but
 			// exactly on it means the last field ran past the declared length.
 			if (limit >= 0 && stream.Position != limit)
-				throw new InvalidOperationException("Read past max limit");
+				throw new InvalidOperationException("Read past max limit (" + DescribeRead(stream, start, limit, lastField) + ")");
 			return instance;
 		}
 
@@ -154,6 +176,24 @@
 			byte[] buffer = SerializeToBytes(instance);
 			ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
 			stream.Write(buffer, 0, buffer.Length);
+		}
+
+		/// <summary>
+		/// Tells how far Read had got. A negative start, limit or lastField means there is none.
+		/// </summary>
+		private static string DescribeRead(Stream stream, long start, long limit, long lastField)
+		{
+			var text = new StringBuilder("GC_QUIT_GAME_RET, ");
+			if (lastField < 0)
+				text.Append("no field key read");
+			else
+				text.Append("last field key ").Append(lastField);
+			// CanSeek is asked again because the stream may have been closed during the read.
+			if (start >= 0 && stream.CanSeek)
+				text.Append(", started at ").Append(start).Append(", stopped at ").Append(stream.Position);
+			if (limit >= 0)
+				text.Append(", limit ").Append(limit);
+			return text.ToString();
 		}
 
 		public bool has_quittype { get { return m_isHave_quittype; } }
